Clear and GetDistinctColors both walk the whole bitmap with nested x/y loops and a hand-maintained row offset, though they only visit every pixel once in order. Make these whole-bitmap passes simpler to read, with identical results and colour order.

Clear and GetDistinctColors both keep a `depth` counter, run nested loops over `Bitmap.PixelHeight` and `Bitmap.PixelWidth`, index with `(depth) + x`, and add `Bitmap.PixelWidth` to `depth` after each row. Neither uses `x` or `y` for anything except building that index. The pixel array is row-major with index `x + y * PixelWidth`. So the nested walk visits indices 0, 1, 2 and onward up to the last pixel, in order, which is the same as one pass over `Bitmap.Pixels`. RemoveAllAlphaPixels and ConvertToBW in the same class already loop over `Bitmap.Pixels.Length` for whole-bitmap work. These two methods are the odd ones out, and the extra bookkeeping is just somewhere for an off-by-one to hide.

I could make Clear call ClearArea over the full bitmap. That still recomputes `cx + cy * Bitmap.PixelWidth` for every pixel, and it does nothing for GetDistinctColors. A flat loop fits both methods and matches the convention the class already uses. I am leaving the colour packing as it is. It is repeated in other methods too, and that is a separate cleanup.

Order matters for GetDistinctColors. Its comment promises order of first appearance, and a caller asserts an exact list. A flat ascending loop visits pixels in the same row-major order as the nested loops, so the first-appearance order and the List.Contains cost stay the same, and the comment is still true. For Clear, every index from 0 to `Pixels.Length - 1` still receives `color_val`, and `color_val` is built the same way. A Bitmap that is null still throws, now at `Bitmap.Pixels` instead of `Bitmap.PixelHeight`.

Example: a 2×2 sprite with pixels [A, B, B, A]. The nested loops read indices 0 and 1 for the first row, then 2 and 3 for the second, and return [A, B]. The flat loop reads 0, 1, 2, 3 and returns [A, B]. Clear on a 3×2 sprite writes indices 0 to 5 either way. A test should pin the exact list order on a sprite of several rows with repeated colours, and check that Clear fills every pixel including the last one.

@@ -209,17 +209,11 @@
         /// <param name="color">The color to clear with</param>
         public void Clear(Color color)
         {
-            int depth = 0;
             int color_val = color.A << 24 | color.R << 16 | color.G << 8 | color.B;
 
-            for (int y = 0; y < Bitmap.PixelHeight; y++)
-            {
-                for (int x = 0; x < Bitmap.PixelWidth; x++)
-                {
-                    Bitmap.Pixels[(depth) + x] = color_val;
-                }
-
-                depth += Bitmap.PixelWidth;
+            for (int i = 0; i < Bitmap.Pixels.Length; i++)
+            {
+                Bitmap.Pixels[i] = color_val;
             }
         }
 
@@ -231,19 +225,13 @@
         {
             // Uses List.Contains, so the cost is pixels times distinct colours. The result is in
             // order of first appearance.
-            int depth = 0;
             List<int> list = new List<int>();
 
-            for (int y = 0; y < Bitmap.PixelHeight; y++)
-            {
-                for (int x = 0; x < Bitmap.PixelWidth; x++)
-                {
-                    int pixel = Bitmap.Pixels[(depth) + x];
-
-                    if (!list.Contains(pixel)) { list.Add(pixel); }
-                }
-
-                depth += Bitmap.PixelWidth;
+            for (int i = 0; i < Bitmap.Pixels.Length; i++)
+            {
+                int pixel = Bitmap.Pixels[i];
+
+                if (!list.Contains(pixel)) { list.Add(pixel); }
             }
 
             return list;
